A special group does not always survive being loaded and saved again. If its title contains a comma, such as "Drinks, cold", the stored value reads back with a cut title and no products, so GetAll leaves the whole group out. The slot number is also guessed from single digits in the setting name, so a group read from slot 12 is saved over slot 1. Titles with commas should come back complete with their products, including values already stored, and a group should save to the slot it was read from. Stored format and setting keys must stay as they are.

The value of a slot is one string: the title, then a comma and a GUID for each product. SaveAsync builds it by appending "," and the item for every entry, and nothing on the way escapes or refuses a comma that is already in the title. The reading side splits on every comma, takes the first field as the title and insists that every later field is a GUID. The two sides therefore disagree as soon as a user types a comma in a title, which is an ordinary thing to do.

Take the title "Drinks, cold" with two products. The stored text is "Drinks, cold,<guid1>,<guid2>". Under the present lines the split gives four fields, Title becomes "Drinks", and Guid.Parse is called on " cold" and throws. The catch in LoadData logs it, and ListProducts is still empty at that moment because the bad field comes before both real GUIDs.

The damage goes further than a short title. GetAll only adds a slot when ListProducts.Count is greater than zero, so this group does not appear at all, although its products are intact in the settings. If someone reads the slot directly and saves it again, "Drinks" with no products goes back, and then the GUIDs really are lost.

The second fault is in how Level is found. LoadData tests whether the name contains "1", then "2", and so on to "5", and takes the first hit. For the five regular slots that is right. But the constructor that takes an index accepts any int, and with 12 it reads "Android_Special_12" while Level becomes 1. SaveAsync builds its key from Level, so the content of slot 12 is written over slot 1. With index 6 no digit matches, Level stays 0, and the save goes to "Android_Special_0".

Both faults break the same promise: what is read from a slot should be what was saved there, and saving should return it to the same place. I treat them as one piece of work on the load path, with the key built in a single spot so that reading and writing cannot drift apart.

For the title I can either change how it is written or how it is read. Escaping the comma or picking another separator would be a new stored format, and anything else that reads these settings, probably the Android side judging by the key, would have to learn it. It also would not help values that are already stored. Replacing commas in the title on save would silently alter what the user typed. Reading more carefully needs neither, so the writing stays as it is.

The reading rule I want is that the title runs until the first field, after field zero, that is a GUID. Field zero always belongs to the title, so an empty title or a title that happens to be a GUID itself still works. ReadValue finds that position with Guid.TryParse, joins the fields before it with commas to give Title, and parses the rest as products. For the example above, the fields "Drinks" and " cold" are joined to "Drinks, cold" and both GUIDs land in ListProducts, so GetAll includes the group. A plain "Drinks,<guid1>" finds its first GUID at position 1 and gives the same title and product as before.

I also considered working from the end, taking GUIDs backwards until a field fails. It gives the same answer for healthy values, but it treats a damaged one worse. With "Drinks,<guid1>,bad,<guid2>" it would make "Drinks,<guid1>,bad" the title. Searching forward gives "Drinks" and guid1, then Guid.Parse throws on "bad" and the existing catch logs it, which is the partial result the present lines give too. I keep that on purpose, because a broken entry among the products is a different matter from a comma in a title.

There is one ambiguous case to accept. If a field before the first GUID is simply corrupt, as in "Drinks,bad,<guid1>", it is now read as part of the title and the product is loaded. Today the same text gives "Drinks", an error in the log and no products. Nothing in the stored text can tell a corrupt field from a title with a comma, and keeping the products while showing an odd title is the more useful outcome. Likewise, a value without any GUID, such as "Drinks, cold", is wholly title and is no longer logged as an error.

The rule has a limit at the other end as well: a title with a comma followed by text that is itself a valid GUID would be split there. I leave that alone, since a person is very unlikely to type it and only a format change could remove it.

For the slot, the name itself carries the number, so GetLevel checks for the "Android_Special_" prefix and parses what follows as a short. Index 12 then gives Level 12 and saves under "Android_Special_12", and index 6 gives 6 instead of 0. The names for slots 1 to 5 give the same Level as now. GetAll still walks only slots 1 to 5, so the higher slots do not start to appear in its result.

The constructor that takes a setting name is public, and some caller may pass a name of another shape. Refusing those would break something that works today, so the old search for the digits 1 to 5, in the same order, remains for names that do not fit the prefix and number pattern. A number too large for a short also falls through to that search. Level is a public short and I do not want to change its type for a slot nobody is likely to use.

The prefix and the slot count become private constants, and GetSettingName is used by the index constructor, by SaveAsync and by GetAll. The text of the key must not change, because existing settings are stored under it, and I say so next to the constant. The comments on the header, on Level and on SaveAsync should also say that the title may hold commas and where Level comes from, since that is what a later reader needs to know before touching the format.

A test should pin down the round trip: a title with one comma, with a trailing comma and with none, each with zero and two products, must return the same title and the same GUIDs in order. It should check that "Drinks,<guid1>,bad,<guid2>" still yields "Drinks" and only guid1. For the slot, names ending in 3, 6 and 12 should give those levels, while a name such as "Special3Old" should still give 3. Since LoadData reads through LocalSettingBusiness, such a test probably needs a settings store behind it.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled list of product GUIDs stored in local settings under keys "Android_Special_" plus
  * a slot number from 1 to 5. A constructor reads one slot by name, and SaveAsync writes the title
- * and GUIDs back as one comma-separated string under the key built from Level. GetAll reads all
+ * and GUIDs back as one comma-separated string under the key built from Level, which is the slot
+ * the object was read from. The title may itself contain commas. GetAll reads all
  * five slots and returns those that contain products. Load errors are logged and leave the object
  * partly filled instead of throwing.
  */
@@ -19,6 +20,13 @@
 {
     public class CLSAndoridSpecial : IHasContext
     {
+        /// <summary>
+        /// Start of every slot key, followed directly by the slot number. Existing settings are
+        /// stored under this text, so it must not change.
+        /// </summary>
+        private const string SettingPrefix = "Android_Special_";
+        private const int SlotCount = 5;
+
         /// <summary>
         /// Setting key read by LoadData; it stays empty when the parameterless constructor is used.
         /// </summary>
@@ -50,7 +58,7 @@
             try
             {
 
-                _settingName = "Android_Special_" + index.ToString();
+                _settingName = GetSettingName(index);
                 LoadData();
             }
             catch (Exception ex)
@@ -59,10 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Slot number of the group. Loading takes it from the setting name, and SaveAsync builds
+        /// its key from it.
+        /// </summary>
         public short Level { get; set; }
         /// <summary>
         /// The stored value is the title followed by each GUID after a comma, e.g. title "Drinks"
-        /// with two products becomes "Drinks,&lt;guid1&gt;,&lt;guid2&gt;"; the key uses Level, not
+        /// with two products becomes "Drinks,&lt;guid1&gt;,&lt;guid2&gt;". Commas inside the title
+        /// are written as they are, and ReadValue copes with them. The key uses Level, not
         /// _settingName. Exceptions are logged and returned inside the result instead of being
         /// thrown.
         /// </summary>
@@ -78,7 +91,7 @@
                 {
                     val += "," + item;
                 }
-                ret.AddReturnedValue(await LocalSettingBusiness.SaveAsync(ContextGuid, "Android_Special_" + this.Level.ToString(), val, true));
+                ret.AddReturnedValue(await LocalSettingBusiness.SaveAsync(ContextGuid, GetSettingName(this.Level), val, true));
             }
             catch (Exception ex)
             {
@@ -96,9 +109,9 @@
                 CLSAndoridSpecial cls = new CLSAndoridSpecial();
                 // Slots 1 to 5 are read in order, and a slot whose value has no GUIDs after the
                 // title is left out.
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= SlotCount; i++)
                 {
-                    cls = new CLSAndoridSpecial(contextGuid, "Android_Special_" + i.ToString());
+                    cls = new CLSAndoridSpecial(contextGuid, GetSettingName(i));
                     if (cls.ListProducts.Count > 0)
                         lst.Add(cls);
                 }
@@ -114,33 +127,11 @@
         {
             try
             {
-                string[] arrVals = null;
-
-                // Level comes from the first of the digits 1 to 5 found in the name, tested in
-                // order, so a name containing both "1" and "3" gets Level 1; Level stays 0 if no
-                // such digit appears.
-                if (_settingName.Contains("1"))
-                    Level = 1;
-                else if (_settingName.Contains("2"))
-                    Level = 2;
-                else if (_settingName.Contains("3"))
-                    Level = 3;
-                else if (_settingName.Contains("4"))
-                    Level = 4;
-                else if (_settingName.Contains("5"))
-                    Level = 5;
+                Level = GetLevel(_settingName);
                 string val = LocalSettingBusiness.Get(ContextGuid, _settingName);
                 if (!string.IsNullOrEmpty(val))
                 {
-                    // The first field is the title and every later field must be a GUID;
-                    // Guid.Parse throws on a bad field, which is caught below after the earlier
-                    // GUIDs were already added.
-                    arrVals = val.Split(",".ToCharArray());
-                    this.Title = arrVals[0];
-                    for (int i = 1; i <= arrVals.Count() - 1; i++)
-                    {
-                        ListProducts.Add(Guid.Parse(arrVals[i]));
-                    }
+                    ReadValue(val);
                 }
 
 
@@ -150,6 +141,49 @@
                 Log.Error(ex, "");
             }
         }
+        private static string GetSettingName(int slot)
+        {
+            return SettingPrefix + slot.ToString();
+        }
+        /// <summary>
+        /// Gives the number after the prefix, e.g. 12 for "Android_Special_12". Any other name gets
+        /// the first of the digits 1 to 5 that it contains, tested in order, or 0 if it has none.
+        /// </summary>
+        private static short GetLevel(string settingName)
+        {
+            short level;
+            if (settingName.StartsWith(SettingPrefix, StringComparison.Ordinal)
+                && short.TryParse(settingName.Substring(SettingPrefix.Length), out level))
+                return level;
+
+            for (short i = 1; i <= SlotCount; i++)
+            {
+                if (settingName.Contains(i.ToString()))
+                    return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Fills Title and ListProducts from a stored value. The first field always belongs to the
+        /// title, and so does every following field up to the first GUID, because the title may
+        /// contain commas.
+        /// </summary>
+        private void ReadValue(string val)
+        {
+            string[] fields = val.Split(',');
+            Guid guid;
+            int firstProduct = 1;
+            while (firstProduct < fields.Length && !Guid.TryParse(fields[firstProduct], out guid))
+                firstProduct++;
+
+            this.Title = string.Join(",", fields, 0, firstProduct);
+            // Guid.Parse throws on a bad field among the products, which LoadData catches after
+            // the earlier GUIDs were already added.
+            for (int i = firstProduct; i < fields.Length; i++)
+            {
+                ListProducts.Add(Guid.Parse(fields[i]));
+            }
+        }
         public string ContextGuid { get; set; }
     }
 }
